Execute and GetSchemaTable each carry their own copy of the rule that picks the command text: the fixed text if there is one, otherwise the evaluated expression. Have that rule stated once, so execution and schema reading cannot drift apart. Behaviour must stay the same.

Execute declares commandText as null near the top and fills it later through an if/else: when the definition's CommandText is not null it is taken, otherwise CommandTextExpression is invoked with the expression parameters. GetSchemaTable makes the same decision in one line with the null-coalescing operator, and its comment has to tell the reader that this is the same choice as Execute. The two spellings agree today, but nothing in the code keeps them aligned. If one changes alone, the schema could describe a different command from the one that runs.

I want the rule in one private method that takes the already materialised parameter array and returns the text. Passing the array rather than the context matters: Execute says the array is built once so that the command text and every parameter value receive the same arguments, and a method that called ToArray itself would weaken that. Private is enough, because the derived table executor has its own Execute overloads and needs no new member from here. Rewriting only Execute with the shorter operator would tidy it but still leave two copies. I could also pull command creation and the timeout into the shared method, but that is a wider reshaping, and the text rule is the part that is spelled in two different ways.

Take a definition whose CommandText is "SELECT Id FROM Orders" and which also has an expression. Both methods use the fixed text now, and both still will, without invoking the expression. With CommandText null and an expression that yields "SELECT Id FROM Items", both get that string before and after. A blank but non-null text still counts as fixed, since both the comparison and the operator test only for null.

The expression is still evaluated at the same point in each method, so an exception from it surfaces from the same step as before. A test should pin both cases through both methods, and check that the expression is not invoked when a fixed text exists.

@@ -37,26 +37,25 @@
             return Execute(new DataSourceExecutionContext());
         }
 
+        /// <summary>
+        /// Command text shared by Execute and GetSchemaTable. A fixed CommandText wins; the
+        /// expression is evaluated only when no fixed text is set.
+        /// </summary>
+        private string ResolveCommandText(object[] expressionParameters)
+        {
+            return this.dbDataSourceDefinition.CommandText ?? this.dbDataSourceDefinition.CommandTextExpression.Invoke<string>(expressionParameters);
+        }
+
         public override object Execute(DataSourceExecutionContext context)
         {
             object result = null;
-            string commandText = null;
             CommandType commandType = dbDataSourceDefinition.CommandType;
             // Materialised once so the command text expression and every parameter value
             // expression receive the same argument array.
             object[] expressionParameters = context.ExpressionParameters.ToArray();
 
             #region Get CommandText to be executed
-            // A fixed CommandText wins; the expression is evaluated only when no fixed text is
-            // set.
-            if (this.dbDataSourceDefinition.CommandText != null)
-            {
-                commandText = this.dbDataSourceDefinition.CommandText;
-            }
-            else
-            {
-                commandText = this.dbDataSourceDefinition.CommandTextExpression.Invoke<string>(expressionParameters);
-            }
+            string commandText = ResolveCommandText(expressionParameters);
             #endregion  
 
             #region Create command
@@ -137,8 +136,7 @@
         public override DataTable GetSchemaTable(DataSourceExecutionContext context)
         {
             object[] expressionParameters = context.ExpressionParameters.ToArray();
-            // Same choice as Execute: the fixed CommandText, or else the evaluated expression.
-            string commandText = this.dbDataSourceDefinition.CommandText ?? this.dbDataSourceDefinition.CommandTextExpression.Invoke<string>(expressionParameters);
+            string commandText = ResolveCommandText(expressionParameters);
 
             DbCommand command = dataProvider.CreateCommandByCommandType(this.dbDataSourceDefinition.CommandType, commandText);
             command.CommandTimeout = this.dbDataSourceDefinition.CommandTimeout;
